Pausing a level silences the player's sound, but nothing in the controller ever gives that volume back. After resuming or restarting, the player can stay muted unless something else resets it. Pausing is also only possible through the on-screen pause button. It should be possible to pause and resume a running level with a key, and the game should pause itself when the application loses focus or goes to the background. Loading a level while paused should not crawl at the paused time scale. Restart should keep working exactly as it does now.

Today the pause path is one branch in ModeActivate. When mode becomes "Pause", it sets Time.timeScale to 0.001f, turns on the overlay, writes 0 into player.sound.volume, shows the pause screen and switches to the menu music. Mode itself only stores the string, hides every screen and calls ModeActivate. Nothing looks at the mode being left. The "Game" branch re-enables the player, the score screen and the pause button, and starts the game music. It never touches the player's sound. So the volume that the pause branch zeroes is lost for good as far as this controller is concerned. Whether the player script resets it on its own still has to be checked, and it probably does not.

Take a concrete case. The player's volume is 0.8 during a run. Mode("Pause") sets it to 0, and a later Mode("Game") leaves it at 0, because no line stores the 0.8 anywhere. A restart from the pause screen ends the same way: LoadingLevel calls Mode("Game") and nothing restores the volume. I want the 0.8 to come back whenever the game leaves the pause screen, whatever mode it goes to next.

The cause is that the pause branch overwrites state without remembering it. The natural fix is to capture the volume at the moment of pausing and put it back on the way out. I keep the value in a private float next to loadingLevel. There is a trap if I capture it naively. If Mode("Pause") is called a second time while already paused, the capture would read the 0 the first call wrote, and the real volume would be gone again. So I pair the stored volume with a private flag that says the player is currently silenced. The volume is captured only when that flag is clear. With the flag, pausing twice in a row still restores 0.8, not 0.

Where to restore is the next question. I could put the restore in the "Game" branch of ModeActivate. That would miss a pause followed by "Select", "Start" or "Complete", and ModeActivate no longer knows which mode came before. Mode is the one place that sees both the old and the new mode string before it overwrites mode. So I check there: if the current mode is "Pause" and the new one is not, restore first, then carry on as before. The restore itself sits in a small public method that does nothing unless the silenced flag is set. It also checks that the player exists before writing the volume back. At start-up mode is "Start", so the check never fires for the first Mode("Start") call.

The second gap is that nothing but the pause button can pause a level. On desktop a key is expected, and on mobile the game comes back from the background with the level still running. I add an Update that toggles pause when a configurable key is pressed, defaulting to Escape. I also add OnApplicationPause and OnApplicationFocus handlers that pause the game when it goes to the background or loses focus. A public bool turns this off for anyone who finds it intrusive in the editor, for instance. Coming back into focus does not resume by itself. The player should see the pause screen and choose to continue rather than be dropped straight back into a moving level. The key and the bool are public fields initialised in the constructor, like useGameOverlay and playMusic, so they show in the inspector with sensible defaults.

To keep these entry points from scattering mode checks, I add three small public methods. Pause only moves to "Pause" when the current mode is "Game" and no level is loading. Resume only moves back to "Game" from "Pause", under the same loading guard. TogglePause picks one of the two. Existing code that calls Mode("Pause") or Mode("Game") directly, like the pause and resume buttons probably do, keeps working unchanged. It also gains the volume restore, because that now lives in Mode.

The loading guard matters because of how the load chain is timed. LoadLevel uses Invoke with delays of 1 and 1.5 seconds, and LoadingLevel re-invokes itself every 0.1 seconds. Invoke runs on scaled time. If a level were paused mid-load, the 0.001 time scale would stretch the one-second wait to a thousand real seconds. Refusing to pause while loadingLevel is set avoids that. Refusing to resume during a load keeps a key press from calling Mode("Game") halfway through a restart that started from the pause screen. In that case the mode is still "Pause" until LoadingLevel finishes.

The same timing problem exists today when LoadLevel is entered while paused. RestartLevel hides it by setting Time.timeScale to 1 right after calling LoadLevel. Any other path into LoadLevel from the pause screen would leave the invokes and the fade running at 0.001. With the present lines, such a call waits about 1000 seconds before the scene load even starts. I set Time.timeScale to 1 inside LoadLevel, within the loadingLevel guard, just before the fade starts. Now the one-second delay means one second no matter where the load comes from. I leave the line in RestartLevel alone. It still runs even when the guard rejects a repeated call, so restart keeps behaving as it does now.

When a restart is triggered from the pause screen, the mode stays "Pause" until LoadingLevel calls Mode("Game"). At that point the new check in Mode sees a transition out of "Pause" and restores the volume just as the run begins. That is the right moment. Restoring it earlier would let player sound play over the fade.

I considered storing the whole pre-pause state, such as the time scale, the music clip and the previous mode, and restoring all of it. Every mode already resets Time.timeScale to 1 at the top of ModeActivate, and every branch picks its own music. The only state the pause branch destroys without any branch rebuilding it is the player's volume. Restoring more would duplicate what ModeActivate already does.

There are a few edge cases. A second controller instance is destroyed in Awake, but it might still receive a focus callback before it is gone. Its mode is "Start", so Pause ignores it and never touches a missing player. OnApplicationPause may fire with false at start-up on some platforms. Only the true case pauses, so that is harmless. Pressing the key on a menu screen does nothing, because neither guard matches "Start", "Select" or "Complete". The header comment at the top of the class describes the mode machine, so I extend it with a sentence about how pausing now behaves. The comment in the pause branch gets a note explaining why the volume is captured only once.

A test should pin down several things. Pausing at volume 0.8 and resuming gives 0.8. Pausing twice and then resuming still gives 0.8. Pausing and then going to "Select" also restores 0.8. Pause has no effect while loadingLevel is set or in any mode but "Game". After LoadLevel is called from a paused state, Time.timeScale is 1. A focus loss during "Game" leaves the mode at "Pause", and a focus loss with the option turned off leaves it at "Game".

@@ -5,6 +5,9 @@
  * LoadLevelInvoke and LoadingLevel form a timed chain that ends by restarting the player in "Game"
  * mode. Scores are read from PlayerPrefs keys built from the level number, and "currentLevel_0"
  * holds the latest run.
+ * Pausing remembers the player's sound volume and gives it back whenever the pause screen is left.
+ * A running level can be paused and resumed with the pause key, and it pauses itself when the
+ * application loses focus or goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +48,20 @@
 	public AudioClip gameMusic;
 	public AudioClip menuMusic;
 	public bool playMusic;
+	public bool pauseOnFocusLoss;
+	public KeyCode pauseKey;
 	
 	private bool loadingLevel;
+	// The player's volume from the moment of pausing, valid while playerSilenced is set.
+	private float pausedPlayerVolume;
+	private bool playerSilenced;
 	
 	public IxdalioPSGameController() {
 		mode = "Start";
 		useGameOverlay = true;
 		playMusic = true;
+		pauseOnFocusLoss = true;
+		pauseKey = KeyCode.Escape;
 	}
 	
 	private int currentLevel;
@@ -78,10 +88,61 @@
 		fadeUI.Play("FadeOut");
 	}
 	
+	public virtual void Update () {
+		// The pause key toggles between play and the pause screen; it does nothing in the menus.
+		if( Input.GetKeyDown(pauseKey) )
+			TogglePause();
+	}
+	
+	public virtual void OnApplicationPause ( bool pauseStatus ) {
+		// Going to the background in the middle of a run opens the pause screen, so the run does
+		// not carry on unseen. Coming back leaves it paused until the player resumes.
+		if( pauseStatus && pauseOnFocusLoss )
+			Pause();
+	}
+	
+	public virtual void OnApplicationFocus ( bool hasFocus ) {
+		if( ! hasFocus && pauseOnFocusLoss )
+			Pause();
+	}
+	
 	public virtual void Mode ( string m ) {
+		// Leaving the pause screen for any other mode gives the player back the volume it had
+		// when the game was paused.
+		if( mode == "Pause" && m != "Pause" )
+			RestorePlayerSound();
 		mode = m;
 		ModeDisable();
 		ModeActivate();
+	}
+	
+	public virtual void Pause () {
+		// Only a running level can be paused, and not while a level is fading in or loading,
+		// since the slowed time scale would stall the timed load chain.
+		if( mode == "Game" && ! loadingLevel )
+			Mode("Pause");
+	}
+	
+	public virtual void Resume () {
+		// A restart started from the pause screen keeps the mode at "Pause" until the level has
+		// loaded; resuming in the middle of it would start play behind the fade.
+		if( mode == "Pause" && ! loadingLevel )
+			Mode("Game");
+	}
+	
+	public virtual void TogglePause () {
+		if( mode == "Pause" )
+			Resume();
+		else
+			Pause();
+	}
+	
+	public virtual void RestorePlayerSound () {
+		if( playerSilenced ) {
+			playerSilenced = false;
+			if( player )
+				player.sound.volume = pausedPlayerVolume;
+		}
 	}
 	
 	public virtual void ModeDisable () {
@@ -114,7 +175,12 @@
 			Time.timeScale = 0.001f;
 			if ( useGameOverlay )
 				gameOverlay.gameObject.SetActive(true);
-			// Silences the player's sound while paused.
+			// Silences the player's sound while paused, remembering its volume only the first time
+			// so that entering Pause mode again does not overwrite it with the silenced value.
+			if( ! playerSilenced ) {
+				pausedPlayerVolume = player.sound.volume;
+				playerSilenced = true;
+			}
 			player.sound.volume = 0;
 			pauseScreen.gameObject.SetActive(true);
 			if( playMusic )
@@ -181,6 +247,9 @@
 		if( ! loadingLevel) {
 			loadingLevel = true;
 			currentLvl = lvl;
+			// Runs the fade and the timed calls below at normal speed, so loading from the pause
+			// screen does not crawl at the paused time scale.
+			Time.timeScale = 1;
 			fadeUI.Play("FadeIn");
 			// The scene loads after the one-second fade-in, and the first check on loading comes
 			// half a second later.
